SaveEntities and both SubmitData methods give server-side callers no sign that a save was refused. When validation fails or another save got there first, SubmitData simply returns, and SaveEntities hands back its mapping list as if all were well. Callers then carry on with data that was never stored.

These three methods should fail with a DomainException when the change set is refused, with a message naming each rejected entry and why. The refused change set should still be readable through GetChangeSet. A failed SaveEntities must not leave key tracking on for later saves. Client submits stay as they are.

The two SubmitData methods and SaveEntities all contain the same bare statement, a call to this.Submit with a new ChangeSet. Submit returns a bool, and none of the three looks at it. The SubmitData overloads return void, so their callers have nothing to inspect either. SaveEntities returns _keyMappings whatever the outcome was.

That matters because the domain service framework has two ways to fail. Some failures are exceptions, and those already travel out of these methods. Validation errors and concurrency conflicts are different: the framework writes them on the individual ChangeSetEntry objects and reports the refusal as a false result. That suits a remote client, which gets the entries back and can show the errors. A server-side caller who wrote a one-line SubmitData call gets silence.

Take SubmitData with two entity changes, where the second is an update of a class called Sample whose Name is missing, and validation records the text "Name is required" against the member Name. Under the present lines the entries get ids 0 and 1, Submit gives false, the value is dropped and the method returns normally. Under the new lines the call ends in a DomainException whose first line is "The change set was not saved." and whose second line is "Update Sample (entry 1): Name is required [Name]". The 1 is the position in the caller's own list, so it leads straight back to the faulty item.

SaveEntities is arguably worse. Suppose its list holds one delete with id 0 for a Sample row that somebody else has already deleted. The list of mappings is cleared, the flag is raised, Submit is refused, the flag is lowered and the list is returned, presumably empty because pairs are probably recorded only after a good save. An empty list is easy to read as "no keys changed". With the new code the caller gets an exception containing "Delete Sample (entry 0): the row no longer exists in the database".

The obvious place to throw would be Submit itself, since every path meets there. I decide against it. Submit is the override the framework calls for remote clients, and those clients rely on the false result with errors attached to the entries. Throwing there would swap per-field errors for one general failure. The difference belongs to the server-side entry points, so I put it in a private helper, SubmitOrThrow, that sits between those three methods and Submit.

Another route is to have SubmitData return a bool. It would be compatible at source level, but it keeps the trap: a caller who ignores the value is exactly where they are today. SaveEntities cannot do that without giving up its return type, and its null already means that the input was empty. An exception is the one signal that works the same way for all three and cannot be overlooked by accident.

I use DomainException because it is the framework's own exception for failures meant to reach a caller, and other failures from Submit probably arrive as that type too. Code that already catches it around a save then covers the refused case without learning a new type. A dedicated exception class carrying the entries would be richer, but the service already offers the structured form through GetChangeSet.

SubmitOrThrow treats the save as good only when Submit gives true and currentChangeSet reports no error. Checking both is deliberate: the error state of the set is what tells whether entries were rejected, and the result also covers a refusal that marks no entry at all. In that last case the message is just its first line, which is still honest. The helper reads currentChangeSet rather than its own parameter because GetChangeSet hands out the adjusted set, and that is the one the framework has worked on.

The message is built in two steps. DescribeRefusedChangeSet picks the entries with HasError and prefixes each reason with the operation, the runtime class name and the entry id. DescribeRefusedEntry yields the reasons. A validation error gives its message, followed by the member names in brackets when there are any. A delete conflict and a list of conflicting members are alternatives, since a row that is gone has no members worth comparing. One entry with two validation errors therefore gives two lines with the same prefix.

Both collections on an entry may be null when nothing was recorded, as may the member names of a validation error, so the helper checks each before walking it. An update whose Status and Total were changed meanwhile reads "Update Sample (entry 0): changed by another save: Status, Total". I keep to the plain properties of the entry and do not print current or stored values, because the message may end up in places where row contents do not belong.

SaveEntities needs one more correction for this to be safe. It lowers _controlKeyMapping on the line after Submit, so any exception skips that line and the flag stays true. That can already happen today, and with refusals now throwing it would happen far more often. A later SubmitData on the same service would then probably keep adding pairs to the list nobody asked for. Lowering the flag in a finally block settles it for every kind of failure.

The rest of SaveEntities stays put. An empty input never reaches the submit, and a successful save still returns the same _keyMappings instance. SubmitData with a list still initializes before it submits, and so does the single-entity form. The callers I know of in the web controllers use AddCustomChanges and SaveCustomChanges for this kind of work, which do not pass through the new helper. Any other caller of SubmitData or SaveEntities still has to be checked for code that runs after a refused save and now will not.

One limit remains. After a refusal the rejected entities are probably still attached to the object context, so calling SaveCustomChanges on the same service afterwards may try to write them again. I leave that alone, since detaching them is a separate matter from reporting the refusal. The comment in GetChangeSet now says that the refused set is available there after the exception, which is the supported way to get at individual errors.

Tests should pin down the contract from the outside. A SubmitData call with one valid and one invalid change must throw a DomainException whose message names entry 1 and not entry 0, and GetChangeSet must then return a set whose HasError is true. A conflicting update and a delete of a missing row should each show their own wording. For SaveEntities, a refused call followed by a good SubmitData must leave the mapping list without new pairs, and a good call must still return its pairs. Finally, calling Submit directly with an invalid set must still return false and not throw, because that is what remote clients depend on.

@@ -50,6 +50,10 @@
         /// it had before saving and the value it has afterwards. Callers use this to replace
         /// client-side temporary keys with the keys the database assigned.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// The change set was refused because of validation errors or conflicts. The message lists
+        /// the rejected entries, and GetChangeSet still returns the refused change set.
+        /// </exception>
         [Ignore()]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
         {
@@ -60,8 +64,16 @@
             // be set before Submit because Submit reads it while it walks the saved entries.
             _keyMappings.Clear();
             _controlKeyMapping = true;
-            this.Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+            try
+            {
+                this.SubmitOrThrow(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Lowered on failure too, so a later save on this service does not record
+                // mappings that nobody asked for.
+                _controlKeyMapping = false;
+            }
             return _keyMappings;
         }
         #endregion
@@ -164,7 +176,8 @@
         public ChangeSet GetChangeSet()
         {
             // Returns the adjusted change set from the most recent Submit, or null if none has
-            // run.
+            // run. After SaveEntities or SubmitData throws for a refused save, the refused set is
+            // still available here, with the errors and conflicts filled in on its entries.
             return this.currentChangeSet;
         }
 
@@ -177,6 +190,73 @@
             // Reading ObjectContext goes through CreateObjectContext on first access, so this can
             // build the context.
             return this.ObjectContext;
+        }
+        #endregion
+        #region Refused saves
+        /// <summary>
+        /// Submits a change set built on the server and throws a DomainException when it is
+        /// refused. Submit itself only returns false in that case, which is what remote clients
+        /// expect, because they read the errors from the returned entries.
+        /// </summary>
+        private void SubmitOrThrow(ChangeSet changeSet)
+        {
+            bool saved = this.Submit(changeSet);
+
+            // Submit may replace the change set while adjusting it, so the outcome is read from
+            // the one it kept and not from the argument.
+            if (saved && !this.currentChangeSet.HasError) { return; }
+
+            throw new DomainException(DescribeRefusedChangeSet(this.currentChangeSet));
+        }
+
+        /// <summary>
+        /// Builds the message for a refused change set: a general first line, then one line for
+        /// each reason of each rejected entry. The entry id lets the caller find the entity in
+        /// the list it sent.
+        /// </summary>
+        private static string DescribeRefusedChangeSet(ChangeSet changeSet)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("The change set was not saved.");
+
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries.Where(e => e.HasError))
+            {
+                string label = string.Format("{0} {1} (entry {2})", entry.Operation, entry.Entity.GetType().Name, entry.Id);
+                foreach (string reason in DescribeRefusedEntry(entry))
+                {
+                    lines.Add(label + ": " + reason);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the reasons why one entry was rejected: its validation errors first, then the
+        /// conflict with the stored row, if any.
+        /// </summary>
+        private static IEnumerable<string> DescribeRefusedEntry(ChangeSetEntry entry)
+        {
+            if (entry.ValidationErrors != null)
+            {
+                foreach (ValidationResultInfo error in entry.ValidationErrors)
+                {
+                    string[] members = error.SourceMemberNames == null ? new string[0] : error.SourceMemberNames.ToArray();
+                    yield return members.Length == 0
+                        ? error.Message
+                        : string.Format("{0} [{1}]", error.Message, string.Join(", ", members));
+                }
+            }
+
+            // A deleted row has no members left to compare, so the two conflicts are alternatives.
+            if (entry.IsDeleteConflict)
+            {
+                yield return "the row no longer exists in the database";
+            }
+            else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+            {
+                yield return "changed by another save: " + string.Join(", ", entry.ConflictMembers.ToArray());
+            }
         }
         #endregion
         #region Custom
@@ -210,7 +290,9 @@
             // change set runs.
             this.Initialize(context);
 
-            this.Submit(new ChangeSet(changeSetEntries));
+            // This method returns nothing, so a refused save reaches the caller as a
+            // DomainException.
+            this.SubmitOrThrow(new ChangeSet(changeSetEntries));
         }
 
         /// <summary>
@@ -240,7 +322,9 @@
 
             this.Initialize(context);
 
-            this.Submit(new ChangeSet(changeSetEntries));
+            // A refused save throws a DomainException; the entry ids in its message are the
+            // indexes assigned above.
+            this.SubmitOrThrow(new ChangeSet(changeSetEntries));
         }
 
         /// <summary>
